When old dashboards are migrated, a piece of rich-editor text can carry both an outer link and an inner link. Today only the outer link is moved into that text's `jumpToDocuments` array. The inner link stays behind as an old `innerlink` attribute, so the migrated document holds a half-converted link and the page target is missing from the new list.

Both links should end up in `jumpToDocuments`, outer link first, with neither old attribute left over. Text with a single link, or with no link, must migrate exactly as it does now.

The rich-editor part of the migration walks the delta ops and looks at each op's `attributes`. It tests `outerlink` first and reaches `innerlink` only through an `else if`. An op with both attributes therefore takes the first branch, gets a one-element `jumpToDocuments`, loses `outerlink`, and keeps `innerlink` untouched. The present comment says as much, so this is a known limit of the branch and not a surprise.

The need follows from the target shape. `jumpToDocuments` is an array, and each branch already wraps its single entry in a fresh `JArray`, so holding two targets needs no new format. The two attributes have separate names on the same object, so nothing in the data stops them from occurring together. Once the migration has passed over such an op, the leftover `innerlink` is in the old shape inside a document that is otherwise new, and whatever reads the new shape probably ignores it.

Consider an op whose attributes are `outerlink` = "A" and `innerlink` = "page2". Under the present lines it ends with `jumpToDocuments` holding only the result of `MigrateOuterLink("A")`, and `innerlink` is still "page2". Under the new lines the array holds that same result followed by the result of `MigrateInnerLink` for "page2" and its looked-up title, and both old attributes are gone. An op with only `innerlink` = "page2" gives one inner entry either way.

The smallest move would be to turn the `else if` into a plain `if`, but that is wrong by itself. Each branch assigns its own new array to `jumpToDocuments`, so the second assignment would replace the first and the outer link would be lost instead. The array has to be shared by both checks and assigned once after them. I put this into a private method, `MoveOpLinks`, which handles one op, because the logic now has three steps and the loop is already deeply nested inside the scenario callback. The loop body then becomes a single call.

Order matters a little. For an op with both links, the entry produced today is the outer one, so I keep it at index 0 and append the inner one. Anything that only follows the first entry gets the same target as before. Asking the user to choose, or dropping one link by rule, would lose data that the array can hold.

Ops without links need care, since a shared array now exists before either check has run. Assigning it unconditionally would put an empty `jumpToDocuments` on every op that has attributes such as bold, and would fail on ops with no attributes at all. So the assignment happens only when the array has at least one entry. The null-conditional reads of `op.attributes` stay as they are, so an op without attributes passes through both checks and is left alone. For single-link ops the new property is still added to the same attributes object and the old one is still removed, so the serialized result should match today's.

One effect is new: an op with both links now also triggers `GetPageTitle` for its inner link, which it skipped before. How that behaves when the page no longer exists still has to be checked, but ops carrying only an inner link already depend on it in the same way, so this adds no new kind of risk. The migrator calls `AddJumpToDocuments(doc)` and ignores any result, and that signature does not change. The summary comment at the top should also say what happens when both links are present.

A test should pin down four ops: both links, outer only, inner only, and neither. For the first, it should check that the array has two entries with the outer one first, and that neither old attribute survives. For the next two, it should check a single entry and the removal of the matching attribute. For the last, with and without an `attributes` object, it should check that no `jumpToDocuments` appears.

@@ -2,7 +2,8 @@
  * Moves link settings in dashboard scenarios into a jumpToDocuments array. For each scenario whose
  * content JSON passes NeedMigrate, it parses the options string, rewrites the links, and stores
  * the options back as a JSON string. Picture scenarios convert a linkOption; rich-editor scenarios
- * convert link attributes on each delta op; pivotChart scenarios get an empty array. Inner links
+ * convert link attributes on each delta op, and an op with both an outer and an inner link gets
+ * an entry for each; pivotChart scenarios get an empty array. Inner links
  * also look up the target page title in the whole document.
  */
 using System;
@@ -15,6 +16,28 @@
 {
     public partial class V0_To_V1_2 : DocumentMigratorBase
     {
+        // Moves the links of one delta op into its jumpToDocuments array. An op can carry an outer
+        // and an inner link at once; both are kept, the outer one first.
+        private void MoveOpLinks(dynamic doc, dynamic op){
+            var addLinks = new JArray();
+            if (op.attributes?.outerlink != null){
+                addLinks.Add(MigrateOuterLink(op.attributes.outerlink));
+                (op.attributes as JObject).Property("outerlink").Remove();
+            }
+
+            if (op.attributes?.innerlink != null){
+                // The innerlink value is used as the page id.
+                var tmp = GetPageTitle(doc, op.attributes.innerlink);
+                addLinks.Add(MigrateInnerLink(op.attributes.innerlink, tmp));
+                (op.attributes as JObject).Property("innerlink").Remove();
+            }
+
+            // An op without links does not get an empty array; it may not even have attributes.
+            if (addLinks.Count > 0){
+                op.attributes.jumpToDocuments = addLinks;
+            }
+        }
+
         public void AddJumpToDocuments(dynamic doc){
             IterateScenarios(doc, new Action<dynamic>((scenario) => {
                 var contentJson = JsonHelper.GetPropertyValue(scenario, "content");
@@ -55,24 +78,7 @@
                 var json = JsonHelper.GetPropertyValue(options, "editorContent.delta.ops");
                 if(json?.Count > 0) {
                     for (int i = 0; i < json.Count; i++) {
-                        var item = json[i];
-                        // Outerlink is checked first, so an op carrying both attributes keeps its
-                        // innerlink.
-                        if (item.attributes?.outerlink != null){
-
-                            JArray addLinks = new JArray(); 
-                            addLinks.Add(MigrateOuterLink(item.attributes.outerlink));
-                            item.attributes.jumpToDocuments = addLinks;
-                            (item.attributes as JObject).Property("outerlink").Remove();
-                        } else if (item.attributes?.innerlink != null){
-                            JArray addLinks = new JArray(); 
-                            // The innerlink value is used as the page id.
-                            var tmp = GetPageTitle(doc, item.attributes.innerlink);
-                            addLinks.Add(MigrateInnerLink(item.attributes.innerlink, tmp));
-                            item.attributes.jumpToDocuments = addLinks;
-                            (item.attributes as JObject).Property("innerlink").Remove();
-
-                        }
+                        MoveOpLinks(doc, json[i]);
                     }
                 }
             }
